A fuel link route has no way to report how long its tube is. The editor and the link list can step through the waypoints one by one, but anything that wants the total length, such as a length readout or a mass estimate, has to walk the waypoints and add up the distances itself. The route already works out that length every time it resamples, then throws it away. The route should report its length in two ways: cheaply, from the last render sampling, and exactly on demand, without disturbing the per-frame sample cache.

Today `EnsureSamples` resolves every waypoint into vehicle assembly space as `float3`. When anything has moved, it adds up the segment lengths into a local `length`, and that value only decides the sample count through `Math.Clamp`. Once the dirty block ends, the number is gone. The public surface for reading the waypoints is just `WaypointCount` and `ResolveWaypoint`, so any caller that wants a total length has to do the walk again.

I want two answers, because callers need different things. The render path already pays for the resolve and the sum, so keeping its result costs one float field. That gives a free value for anything running in the same frame as the tube drawing. Code that runs outside rendering, or needs a fresh figure right after `Compute`, should not have to call `EnsureSamples`. That call would move `_samplesFrame` and could rebuild the sample buffer as a side effect, and the span it returns is only valid until the next sampling. So I am adding a separate `MeasureLength()` that resolves the waypoints in double precision and only reads.

For the cached value, I am adding a private `_sampledLength` next to `_sampleCount`, exposed as `SampledLength`. It follows the same lifecycle as the samples. The `count < 2` branch already sets `_sampleCount = 0` and returns `default`, so it also sets the length to zero. The dirty block assigns `length` right after `_sampleCount = samples`, so the two always describe the same resampling. `Compute` already clears `_lastResolvedCount` and `_samplesFrame` to force a resample, and it now also zeroes the length. That way nobody reads a length belonging to the old waypoint list while the new one has not been sampled yet. The doc comment says so plainly: zero until sampled, after `Compute`, or with fewer than two waypoints.

When nothing is dirty, `EnsureSamples` skips the block, and `SampledLength` keeps the value from the last resample. That is correct within the existing tolerance. A waypoint only counts as unmoved when its squared shift is at most `ResolveEpsilonSq` (1e-8), so each point is within 1e-4 of where it was. The stored length can differ from the true one by at most a few of those per segment. The same-frame early return changes nothing either.

For `MeasureLength`, I deliberately avoid relying on a `double3` length or subtraction helper, because this file never uses one. Working from the `X`, `Y` and `Z` fields with `Math.Sqrt` uses only things already in use here. It returns 0.0 for fewer than two waypoints, which mirrors the `count < 2` guard in `EnsureSamples`. In practice, after `Compute` there are always at least the two endpoints.

As an example, take waypoints that resolve to (0,0,0), (3,0,0) and (3,4,0). The segments are 3 m and 5 m. Going by the worked example in the sampling comment (3 m gives ceil(60)+1), this route gets ceil(160)+1 = 161 samples, and today nothing outside the method learns the 8 m. With the new members, after `EnsureSamples` runs, `SampledLength` is 8, and `MeasureLength()` returns 8.0 at any time. A bare route with only the two endpoints at (0,0,0) and (1.2,0,0) gives 1.2 from both, and it still gets a sample count above the clamped minimum, exactly as before.

No existing behaviour changes. The sample count, the returned spans, the caching conditions and the waypoint layout are the same. `WaypointCount` and `ResolveWaypoint` keep their signatures, so the editor and `FuelLinkList` code that walks segments compiles and behaves as it does now. Both new members are additions only, and nothing is persisted.

A test should pin down a few things. `SampledLength` is 0 on a fresh route and right after `Compute`, and it equals the polyline sum after `EnsureSamples` on a known three-point route. It holds its value on a second call in the same frame. It drops to 0 when the route has fewer than two waypoints. `MeasureLength()` agrees with it to float precision and does not change what a following `EnsureSamples` call returns.

@@ -45,10 +45,44 @@
         /// </summary>
         private ulong _samplesFrame = ulong.MaxValue;
         private int _sampleCount;
+        /// <summary>
+        /// Polyline length kept from the last resample. Reset together with the sample count.
+        /// </summary>
+        private float _sampledLength;
         private const float ResolveEpsilonSq = 1e-8f;
 
         public int WaypointCount => _waypoints.Count;
         public double3 ResolveWaypoint(int index) => _waypoints[index].ResolveVehicleAsmb();
+
+        /// <summary>
+        /// Length in metres of the waypoint polyline as of the last resample in EnsureSamples. Zero
+        /// until the route has been sampled, after Compute, or when there are fewer than two waypoints.
+        /// </summary>
+        public float SampledLength => _sampledLength;
+
+        /// <summary>
+        /// Length in metres of the waypoint polyline, resolved now in double precision. Does not touch
+        /// the sample cache, so it can be called at any time.
+        /// </summary>
+        public double MeasureLength()
+        {
+            int count = _waypoints.Count;
+            if (count < 2)
+                return 0.0;
+
+            double length = 0.0;
+            double3 previous = _waypoints[0].ResolveVehicleAsmb();
+            for (int i = 1; i < count; i++)
+            {
+                double3 current = _waypoints[i].ResolveVehicleAsmb();
+                double dx = current.X - previous.X;
+                double dy = current.Y - previous.Y;
+                double dz = current.Z - previous.Z;
+                length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                previous = current;
+            }
+            return length;
+        }
 
         /// <summary>Render samples for this frame. Valid until this route is sampled or computed again.</summary>
         public System.ReadOnlySpan<SplineRenderer.TRSComponents> EnsureSamples(ulong frameCount)
@@ -65,6 +99,7 @@
             {
                 _lastResolvedCount = -1;
                 _sampleCount = 0;
+                _sampledLength = 0f;
                 return default;
             }
 
@@ -101,6 +136,8 @@
                 resolved.CopyTo(_lastResolvedAsmb);
                 _lastResolvedCount = count;
                 _sampleCount = samples;
+                // Kept so callers can read the route length without walking the waypoints again.
+                _sampledLength = length;
             }
 
             return _samplesAsmb.AsSpan(0, _sampleCount);
@@ -115,6 +152,7 @@
             _waypoints.Clear();
             _lastResolvedCount = -1;
             _samplesFrame = ulong.MaxValue;
+            _sampledLength = 0f;
 
             Part partA = link.PartA;
             Part partB = link.PartB;
